The scale and position window tweens each spell out the same setup by hand: running independently of the time scale, applying an optional start delay, and turning the ease name into an ease type. The rule that the ease name must match exactly is explained only in the scale version, so someone working on the position tween can miss it, and a fix to one can easily skip the other. Keep that setup in a single place that both window tweens use. Signatures, results, exceptions and completion callbacks should all stay as they are for callers.

The scale and position window methods are near copies. Both restart the transform's tweens, create a fresh TweenParms, name one property and a Vector3 target, select UpdateType.TimeScaleIndependentUpdate, register a completion callback, and then walk through the same two conditions for delaytime and easeType before calling HOTween.To. Only the property name, the target and the callback differ. Everything else is a policy about how window tweens behave, and that policy is currently written twice.

The cost already shows in the comments. The scale method explains why the update type ignores Time.timeScale and warns that easeType is a case-sensitive EaseType member name which Enum.Parse rejects when it is wrong. The position method makes the same Enum.Parse call with no such warning. If someone later decides that ease names should be treated differently, or that a delay should follow another rule, they have to remember that there are two bodies to change, and nothing in either one points to that duty.

I want one private static helper that takes the TweenParms being built together with delaytime and easeType, and applies the update type, the delay and the ease. Both comments move there with the code they describe. It can return nothing, because the present code already calls Delay, Ease and UpdateType on anima as plain statements and ignores whatever they return, so those calls evidently configure the object in place. Each window method keeps its own Prop and OnComplete calls and then hands anima over.

I considered going further and letting one method run the whole tween, with the property name and the callback passed in. That would remove a few more lines, but it would need a parameter of the library's callback delegate type, and the two facts that make each method distinct would be buried in a long argument list. Leaving Prop and OnComplete at the call site keeps it obvious which property moves and which callback fires. I also don't want to extract only the ease parsing, because the delay condition and the update type are just as duplicated and belong to the same decision.

The order of effects needs some care. HOTween.Restart runs before any of this setup and still does, and HOTween.To still comes last. The one shift is that the update type is now chosen after OnComplete is registered instead of before it. These are probably independent settings on the parameter object, and nothing reads them until HOTween.To receives it, so I expect no visible effect. The conditions themselves carry over exactly: delaytime is compared with != 0, so a negative value is still passed to Delay, and a null or empty easeType still leaves the default ease alone.

Take a scale call with delaytime 0.2 and easeType "EaseOutBack". Today the method calls Delay(0.2), parses the name to EaseType.EaseOutBack and passes it to Ease before starting the tween; through the helper the same two values reach the same two calls. With delaytime 0 and an empty easeType, both conditions are false before and after, and the tween starts with only the property, the update type and the callback set. With easeType "easeoutback", Enum.Parse throws ArgumentException both before and after, once the restart has happened and before HOTween.To, so no new tween is started in either case.

For callers nothing moves. The public signatures stay as they are and the methods still return true. Elsewhere in the program, DependenceLogic calls HotTweenManager.initialize(), and this work doesn't touch that method. Since the helper is private, it adds nothing to what other code can call. If Lua bindings are generated from this class, they probably cover public members only, so they should not need regenerating.

A test should pin down both methods against the same inputs, since agreement between them is the point: a non-zero delay holds the start back, a zero delay doesn't, a valid ease name is accepted, null and empty names are accepted, and a wrongly cased name throws ArgumentException. It is also worth checking that each method still reports through its own callback with the right GameObject, and that both tweens advance while Time.timeScale is 0.

@@ -28,6 +28,29 @@
         localAlphaAnima = new TweenParms().Prop("alpha", 1);
     }
 
+    /// <summary>
+    /// Settings common to the scale and position windows: update type, optional delay and
+    /// optional ease. The caller sets the property and the completion callback itself.
+    /// </summary>
+    private static void applyWindowOptions(TweenParms anima,float delaytime,string easeType)
+    {
+        // TimeScaleIndependentUpdate lets the tween run while Time.timeScale is 0, such as in a
+        // paused game.
+        anima.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        if (delaytime != 0)
+        {
+            anima.Delay(delaytime);
+        }
+
+        if (easeType != null && !easeType.Equals(String.Empty))
+        {
+            // easeType must be an exact, case-sensitive EaseType member name, or Enum.Parse throws
+            // ArgumentException; a null or empty easeType keeps the default ease.
+            EaseType ease_type = (EaseType)(System.Enum.Parse(typeof(EaseType), easeType));
+            anima.Ease(ease_type);
+        }
+    }
+
     public static bool showHotweenScaleWindow(Transform transform,float time,Vector3 target_scale,float delaytime,string easeType)
     {
         GameObject game_obj = transform.gameObject;
@@ -35,23 +58,8 @@
         HOTween.Restart(transform);
         TweenParms anima = new TweenParms();
         anima.Prop("localScale", target_scale);
-        // TimeScaleIndependentUpdate lets the tween run while Time.timeScale is 0, such as in a
-        // paused game.
-        anima.UpdateType(UpdateType.TimeScaleIndependentUpdate);
         anima.OnComplete(scaleInComplete, new object[] { game_obj });
-        if (delaytime != 0)
-        {
-            anima.Delay(delaytime);
-        }
-       
-        if (easeType != null && !easeType.Equals(String.Empty))
-        {
-            
-            // easeType must be an exact, case-sensitive EaseType member name, or Enum.Parse throws
-            // ArgumentException; a null or empty easeType keeps the default ease.
-            EaseType ease_type = (EaseType)(System.Enum.Parse(typeof(EaseType), easeType));
-            anima.Ease(ease_type);
-        }
+        applyWindowOptions(anima, delaytime, easeType);
 
         HOTween.To(transform, time, anima);
 
@@ -88,18 +96,8 @@
         HOTween.Restart(transform);
         TweenParms anima = new TweenParms();
         anima.Prop("localPosition", target_position);
-        anima.UpdateType(UpdateType.TimeScaleIndependentUpdate);
         anima.OnComplete(PositionInComplete, new object[] { game_obj });
-        if (delaytime != 0)
-        {
-            anima.Delay(delaytime);
-        }
-
-        if (easeType != null && !easeType.Equals(String.Empty))
-        {
-            EaseType ease_type = (EaseType)(System.Enum.Parse(typeof(EaseType), easeType));
-            anima.Ease(ease_type);
-        }
+        applyWindowOptions(anima, delaytime, easeType);
 
         HOTween.To(transform, time, anima);
 
